ModelComponent exposes its material override only as a raw property. A caller that swaps in a different model keeps whatever override was set for the previous one, because the two values are assigned separately. There is also no direct way to ask whether an override is active, or to drop one, other than reading or writing the property and comparing it to null.

Callers need a single call that sets a model together with the override meant for it, or clears that override. They also need a plain way to check for an override and to remove it.

The component is a thin binding. Each property forwards to `runtime.GetField` or `runtime.SetField` with the extension id, the component id and a per-field index. `Model` and `MaterialInstance` are two of these fields. The doc comment on `MaterialInstance` says it "Overrides the specified material on the model, if defined". That ties the override to the model it was chosen for, yet nothing in the class keeps the two in step. Callers set them one after the other. The resource tests do exactly that: `Model`, then `MaterialInstance`.

This becomes a problem when the model changes. Say a caller sets `Model` to A and `MaterialInstance` to red, then later sets `Model` to B. Today `MaterialInstance` is still red. The override made for A now applies to B, whether or not B has the material it targets. To avoid that, a caller has to remember to write `MaterialInstance = null` whenever it replaces the model. Nothing in the type hints at this, and "null means no override" is not even written down. The property doc only says "if defined".

I want three things. The first is a way to set the model and its override in one call, where passing no override actively clears the old one. The second is a read-only check for whether an override is set. The third is an explicit clear. All of them can be built on the existing `Model` and `MaterialInstance` accessors. They need no new field index, so nothing changes in what the runtime sees. A caller would notice only the new members and the clarified docs.

One alternative is to make the `Model` setter itself reset `MaterialInstance`. That would fix the stale override automatically, but it changes what every current caller gets. Code that sets the material first and the model second would silently lose its override. The `Model` setter must keep doing exactly one `SetField` and nothing else. Another alternative is a new runtime field, such as a flag saying "clear override on model change". That needs a new index that the runtime does not know about, so it is out. A plain method in this class that composes the two existing setters is the least invasive choice.

The check is just `MaterialInstance != null` behind an expression-bodied property. That matches the style of the surrounding one-liners. It goes through the getter, so it reflects whatever the runtime holds, not the private backing field. That matters because the comment on `model` makes clear that its backing field is only handed by ref to the runtime.

The clear method only writes when an override is actually present. Calling it when nothing is set then costs one `GetField` and no `SetField`, so the runtime is not told about a change that did not happen. The combined setter assigns `Model` first and then the override. If the given override is null, it delegates to the clear method instead of writing null unconditionally. That keeps the two paths consistent.

Edge cases follow from that. Calling the combined setter with a null model is passed straight through to the `Model` setter, just as assigning `Model = null` is today. I do not add a guard, because the property does not guard either. Passing the same override that is already set simply writes it again, like a direct assignment would. Writing null into `MaterialInstance` through `SetField` is probably accepted, since the backing field starts out null. The runtime's handling of a null reference for that field still has to be checked before relying on it. The clear path depends on that.

Here are two concrete cases. Under the current code, setting Model A with red, then assigning `Model = B`, leaves `MaterialInstance` as red. With the new call, giving B and null leaves `Model` as B, `MaterialInstance` as null and the new check false. Giving B and blue leaves `Model` as B, `MaterialInstance` as blue and the check true. The direct property path stays exactly as it is, so the existing test that sets `Model`, then `MaterialInstance`, and asserts both with `Assert.Same` still passes unchanged.

The docs need attention too. The `MaterialInstance` summary should state that null means no override is applied, since the new members rest on that meaning. The `Model` summary should say that assigning it leaves any override in place and point to the combined call. Without that, the gap this work addresses stays undocumented at the place where callers look first. The field index comment stays true, because no index is added or reordered.

A test should pin down four things. It should check that the combined call with a non-null override yields the same model and override via `Assert.Same`. It should check that a second call with null clears the override and turns the check false. It should check that the clear method on a component with no override leaves it null. And it should check that plain `Model` assignment still keeps an existing override, so the old behaviour is explicitly protected.

@@ -25,6 +25,8 @@
 
         /// <summary>
         /// Get or set the <see cref="Model"/> to use for rendering.
+        /// Assigning this leaves any <see cref="MaterialInstance"/> override in place; use
+        /// <see cref="SetModel(Model, MaterialInstance)"/> to replace the model and its override together.
         /// </summary>
         public Model Model
         {
@@ -34,12 +36,18 @@
 
         /// <summary>
         /// Overrides the specified material on the model, if defined. 
+        /// A <c>null</c> value means no override is applied.
         /// </summary>
         public MaterialInstance MaterialInstance
         {
             get => runtime.GetField(container, extensionId, componentId, materialInstanceId, ref materialInstance);
             set => runtime.SetField(container, extensionId, componentId, materialInstanceId, ref materialInstance, value);
         }
+
+        /// <summary>
+        /// Get if a <see cref="MaterialInstance"/> override is currently set on this component.
+        /// </summary>
+        public bool HasMaterialOverride => MaterialInstance != null;
 
         /// <summary>
         /// Get or set if the material of an owner scene is used, if defined.
@@ -68,6 +76,38 @@
             set => runtime.SetField(container, extensionId, componentId, waitForSubresourcesId, ref waitForSubresources, value);
         }
 
+        /// <summary>
+        /// Remove the <see cref="MaterialInstance"/> override so that no override is applied to the model.
+        /// Nothing is written to the runtime if no override is set.
+        /// </summary>
+        public void ClearMaterialOverride()
+        {
+            if (HasMaterialOverride)
+            {
+                MaterialInstance = null;
+            }
+        }
+
+        /// <summary>
+        /// Set the <see cref="Model"/> together with the <see cref="MaterialInstance"/> override meant for it.
+        /// Passing <c>null</c> for <paramref name="materialInstance"/> clears any override left from the
+        /// previous model instead of applying it to a model it was not chosen for.
+        /// </summary>
+        /// <param name="model">The model to use for rendering.</param>
+        /// <param name="materialInstance">The override for <paramref name="model"/>, or <c>null</c> for none.</param>
+        public void SetModel(Model model, MaterialInstance materialInstance)
+        {
+            Model = model;
+            if (materialInstance != null)
+            {
+                MaterialInstance = materialInstance;
+            }
+            else
+            {
+                ClearMaterialOverride();
+            }
+        }
+
         /// <inheritdoc/>
         public override int GetComponentId() => ModelComponent.componentId;
 
